The medal reveal on the campaign planets menu only handles one medal at a time, and only once. If two planets' medals are first seen on the same frame, the later planet takes over the animation and the earlier medal just appears in its slot without ever being revealed. Also, once one reveal has played, any later reveal on the same screen skips the pause at the centre and heads straight back to its slot. Every newly earned medal should get its own complete reveal, played one after another in planet order, each with the full pause at the centre.

Today the detection of a newly earned medal lives inside the medal-drawing branch of DrawBetweenBackAndPivots. For each planet whose last map has an artifact piece with stars, if lastArtifacts for that planet is still false, the code sets it true and at once sets artifactAnimOn, zeroes artifactAnimTime and points artifactAnimIndex at that planet. The comment there says it plainly: it replaces any animation in progress. Update then drives the clock up at half the elapsed seconds, waits on artifactWaitTime, and drives the clock back down at the full rate, freeing artifactAnimIndex to -1 when it reaches 0.

The first weakness is that there is only one animation slot and detection overwrites it. Take planets 0 and 2 both newly showing stars on the same draw. The loop reaches planet 0, marks lastArtifacts[0] true and sets artifactAnimIndex to 0; it then reaches planet 2, marks lastArtifacts[2] true and sets artifactAnimIndex to 2. Planet 0 has already been marked shown, so it is never detected again, and since artifactAnimIndex is no longer 0 its medal is simply drawn in the slot with no reveal. The same happens if a second medal turns up while a first reveal is still running: the running one is cut off mid-flight.

The second weakness is artifactWaitTime. It is initialised to 1.5f in the field declaration and only ever counted down in Update; nothing sets it back. On the first reveal at 60 frames per second the clock reaches 1 after two seconds, the wait counts from 1.5 down past zero in about ninety frames, and artifactAnimOn goes false. On any later reveal in the same screen instance the clock again reaches 1, but artifactWaitTime is already at or below zero, so the else branch turns the animation off on that very frame and the medal starts back to its slot with no pause at all.

Both problems point at the same fix: separate "this medal has been found" from "this medal's reveal is starting". I keep the discovery where it is, in the drawing pass, because that is where the current behaviour is timed: the screen is drawn once it is uncovered after FinalMapCompleted exits the planet screen, and the clock in Update only moves when TransitionPosition is 0. Moving the scan into Update would change when a reveal becomes eligible relative to covering screens, which I would rather not disturb. Instead, discovery marks lastArtifacts and pushes the planet index onto a queue, and Update is the only place that starts a reveal.

In Update, inside the branch that already requires TransitionPosition to be 0, I start the next queued reveal whenever artifactAnimIndex is -1 and the queue is not empty. Starting a reveal dequeues the planet, sets artifactAnimOn, zeroes artifactAnimTime, points artifactAnimIndex at the planet and resets artifactWaitTime to the full pause. That reset is the whole fix for the second problem, and putting it in the single start routine means no path can start a reveal without it. To make the value explicit I turn the 1.5 into a named constant and initialise the field from it, so the declared value and the reset value cannot drift apart.

A reveal is only considered finished when artifactAnimIndex is back to -1, which the existing return branch does when the falling clock hits 0. So each medal gets its rise, its pause and its full glide home before the next one begins, rather than the next starting while the previous is still at the centre. The return branch runs when artifactAnimOn is false, and while idle it keeps writing -1 each frame with the clock already at 0; my start check runs before that branch and sets artifactAnimOn true, so the new reveal goes straight into the rising branch on the same frame.

Drawing needs two adjustments so that a queued medal does not leak into its slot before its turn. A planet that is found but still waiting in the queue should look exactly like one that has not been earned: the empty diamond, no medal. So the diamond condition gains a "pending in the queue" case, and the medal branch's condition gains "not pending". Because the diamond check comes before the medal branch in the loop, I move the discovery step up so it runs before the diamond check; otherwise, on the discovery frame, the planet would have neither diamond (not yet pending when checked) nor medal (pending by the time of the medal check) and would blink empty for one frame.

With discovery moved, the old block inside the medal branch that set artifactAnimOn, artifactAnimTime and artifactAnimIndex goes away entirely, and its comment about replacing any animation in progress goes with it. The medal branch then only handles drawing, with the rising-branch position and rotation code untouched. The burst drawing earlier in the loop already keys off artifactAnimIndex, so it follows whichever planet Update has started.

Walking the two-planet example through the new lines: on the first draw, planets 0 and 2 are both found in loop order, marked shown and queued as 0 then 2. Both show the empty diamond that frame. On the next Update with TransitionPosition at 0, artifactAnimIndex is -1, so planet 0 starts with artifactWaitTime at 1.5. Planet 0's medal now draws and rises; planet 2 still shows its diamond because it is pending. Roughly two seconds of rise, one and a half of pause and one of return later, artifactAnimIndex drops to -1 and the following Update starts planet 2, again with a fresh 1.5-second pause. Under the present lines the same situation reveals only planet 2, and a later single reveal would pause for zero seconds.

Load recreates lastArtifacts from saved stars, and every planet with an artifact-piece map that already has stars starts out marked shown. Anything still in the queue from before a reload would then refer to medals the new lastArtifacts already treats as shown, so I clear the queue in Load next to where lastArtifacts is rebuilt. The queue itself is created in the constructor, so it exists before Load or any drawing touches it, including on the deferred first load where Draw runs the loading image for several frames before Load.

FinalMapCompleted still decides whether to exit the planet screen by reading lastArtifacts, and discovery still sets that flag at the same moment in drawing, so its behaviour is unchanged; only its summary, which says drawing starts the reveal, becomes inaccurate and needs to say drawing queues it and Update starts it. The file header comment says the same thing and gets the same correction, plus a note that a queued medal keeps its diamond until its turn.

Edge cases worth thinking about: the queue cannot hold duplicates, because a planet is enqueued only on the frame that flips its lastArtifacts from false to true. Contains on a queue this size is trivial. If the screen leaves TransitionPosition 0 mid-queue, the start check sits inside the same TransitionPosition guard as the clock, so nothing starts while transitioning and the queue simply resumes later. Nothing public changes: the static material and starburst rectangles that other screens read are untouched, and FinalMapCompleted keeps its signature.

A test should pin down three things. Two planets found on the same draw should each get a reveal, in planet order, with the second starting only after artifactAnimIndex has returned to -1. The second reveal in a screen's lifetime should hold at clock 1 for the full pause rather than turning back immediately. And a queued planet should draw the empty diamond and not its medal until its reveal starts.

@@ -5,8 +5,9 @@
  * loading image fully in, and Update then runs it; later loads run directly from LoadContent.
  * Input is ignored, and the menu is held at the start of its transition, until content is ready
  * and the loading image has faded out. A newly earned medal is found while drawing, by comparing
- * saved stars with lastArtifacts, and is then shown as a reveal animation that Update times and
- * DrawBetweenBackAndPivots renders.
+ * saved stars with lastArtifacts, and is then queued. Update plays queued medals one at a time as
+ * reveal animations, each with its own full pause at the centre, and DrawBetweenBackAndPivots
+ * renders them. A queued medal keeps its empty diamond until its reveal starts.
  */
 namespace TKara
 {
@@ -45,10 +46,19 @@
 		private int artifactAnimIndex;
 		private bool artifactAnimOn;
 		/// <summary>
-		/// Seconds the revealed medal stays at full progress before it starts back to its slot;
-		/// counted down in Update.
-		/// </summary>
-		private float artifactWaitTime = 1.5f;
+		/// Seconds each revealed medal stays at full progress before it starts back to its slot.
+		/// </summary>
+		private const float artifactWaitDuration = 1.5f;
+		/// <summary>
+		/// Remaining pause for the current reveal; set to artifactWaitDuration whenever a reveal
+		/// starts and counted down in Update.
+		/// </summary>
+		private float artifactWaitTime = artifactWaitDuration;
+		/// <summary>
+		/// Planets whose medal was newly found while drawing but whose reveal has not started yet,
+		/// in the order they were found. Update starts the next one once no reveal is running.
+		/// </summary>
+		private System.Collections.Generic.Queue<int> pendingArtifacts;
 		/// <summary>
 		/// Cached from CampaignTilesMaterial the first time Load finds Width zero. UnloadContent
 		/// does not reset these.
@@ -76,6 +86,7 @@
 			// animating.
 			this.artifactAnimIndex = -1;
 			this.artifactAnimTime = 0f;
+			this.pendingArtifacts = new System.Collections.Generic.Queue<int>();
 			this.TransitionOnTime = 0.5f;
 			this.TransitionOffTime = 0.5f;
 			// Runs at construction, before Load and Draw read bestStars from CampaignMapList.
@@ -116,6 +127,9 @@
 			this.medals_sourceRectangle = new Microsoft.Xna.Framework.Rectangle[TKara.GameSettings.Global.CampaignMapList.Length];
 			this.medals_tint = new Microsoft.Xna.Framework.Color[TKara.GameSettings.Global.CampaignMapList.Length];
 			this.lastArtifacts = new bool[TKara.GameSettings.Global.CampaignMapList.Length];
+			// lastArtifacts is rebuilt from saved stars below, so any reveal still queued from
+			// before this load would refer to a medal that now counts as shown.
+			this.pendingArtifacts.Clear();
 			// For each planet, every map with an artifact piece sets that planet's medal tile and
 			// tint. lastArtifacts starts true if any such map already has stars, so medals earned
 			// before this load appear without animation.
@@ -219,8 +233,8 @@
 		/// <summary>
 		/// When the given planet's last map has an artifact piece with stars that lastArtifacts
 		/// does not yet show, exits the first CampaignPlanetScreen in the screen manager. That
-		/// uncovers this screen, whose drawing then starts the medal reveal. Otherwise nothing
-		/// happens.
+		/// uncovers this screen, whose drawing then queues the medal reveal for Update to start.
+		/// Otherwise nothing happens.
 		/// </summary>
 		public void FinalMapCompleted(int planetIndex)
 		{
@@ -243,6 +257,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the next queued planet and starts its medal reveal from the beginning, with a
+		/// fresh pause at full progress.
+		/// </summary>
+		private void StartNextArtifactReveal()
+		{
+			this.artifactAnimIndex = this.pendingArtifacts.Dequeue();
+			this.artifactAnimOn = true;
+			this.artifactAnimTime = 0f;
+			this.artifactWaitTime = CampaignPlanetsScreen.artifactWaitDuration;
+		}
+		
+		/// <summary>
+		/// Whether the planet's medal has been found but is still waiting for its reveal.
+		/// </summary>
+		private bool IsArtifactPending(int planetIndex)
+		{
+			return this.pendingArtifacts.Contains(planetIndex);
+		}
+		
 		public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			// A deferred Load starts only after Draw has set isLoadDrawn, so the loading image is
@@ -259,6 +293,12 @@
 			// The animation clock moves only when the screen is fully transitioned on.
 			if ((this.TransitionPosition == 0f))
 			{
+				// A queued medal starts its reveal only when none is running, so each medal gets the
+				// full rise, pause and return before the next one begins.
+				if ((this.artifactAnimIndex == -1) && (this.pendingArtifacts.Count > 0))
+				{
+					this.StartNextArtifactReveal();
+				}
 				if (this.artifactAnimOn)
 				{
 					// Example: at 60 frames per second (elapsed 0.0167) the clock gains about
@@ -393,26 +433,25 @@
 						this.screenManager.SpriteBatch.Draw(TKara.CampaignPlanetsScreen.CampaignTilesMaterial.Texture, burstPosition, new System.Nullable<Microsoft.Xna.Framework.Rectangle>(TKara.CampaignPlanetsScreen.effect_starburst1SourceRectangle), (new Microsoft.Xna.Framework.Color(209, 126, 19) * burstAlpha), TKara.GameSettings.Global.TotalElapsedTime, new Microsoft.Xna.Framework.Vector2((TKara.CampaignPlanetsScreen.effect_starburst1SourceRectangle.Width * 0.5f), (TKara.CampaignPlanetsScreen.effect_starburst1SourceRectangle.Height * 0.5f)), (drawScale * 7f), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.07f);
 					}
 				}
-				// The empty diamond stays in the slot while its planet animates or while its last
-				// map's artifact has no stars. It is drawn at the slot position, not the animated
-				// one.
-				if (((this.artifactAnimIndex == planetIndex) || (TKara.GameSettings.Global.CampaignMapList[planetIndex][lastMapIndex].artifactPiece < 0)) || (TKara.GameSettings.Global.CampaignMapList[planetIndex][lastMapIndex].bestStars <= 0))
+				// The first frame that finds a newly earned medal marks it shown and queues its
+				// reveal; Update starts it once any reveal in progress has finished.
+				if (((TKara.GameSettings.Global.CampaignMapList[planetIndex][lastMapIndex].artifactPiece >= 0) && (TKara.GameSettings.Global.CampaignMapList[planetIndex][lastMapIndex].bestStars > 0)) && (!this.lastArtifacts[planetIndex]))
+				{
+					this.lastArtifacts[planetIndex] = true;
+					this.pendingArtifacts.Enqueue(planetIndex);
+				}
+				// The empty diamond stays in the slot while its planet animates, while its medal
+				// waits in the queue, or while its last map's artifact has no stars. It is drawn at
+				// the slot position, not the animated one.
+				if ((((this.artifactAnimIndex == planetIndex) || this.IsArtifactPending(planetIndex)) || (TKara.GameSettings.Global.CampaignMapList[planetIndex][lastMapIndex].artifactPiece < 0)) || (TKara.GameSettings.Global.CampaignMapList[planetIndex][lastMapIndex].bestStars <= 0))
 				{
 					this.screenManager.SpriteBatch.Draw(TKara.CampaignPlanetsScreen.CampaignTilesMaterial.Texture, new Microsoft.Xna.Framework.Vector2(this.medalPosition.X, this.medalPosition.Y), new System.Nullable<Microsoft.Xna.Framework.Rectangle>(this.medalback_sourceRectangle), (Microsoft.Xna.Framework.Color.White * this.TransitionAlpha), medalRotation, new Microsoft.Xna.Framework.Vector2((this.medalback_sourceRectangle.Width * 0.5f), (this.medalback_sourceRectangle.Height * 0.5f)), (drawScale * 1.66f), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, medalDepth);
 				}
-				// Only a planet whose last map has an artifact piece with stars shows its medal.
-				if (((TKara.GameSettings.Global.CampaignMapList[planetIndex][lastMapIndex].artifactPiece >= 0) && (TKara.GameSettings.Global.CampaignMapList[planetIndex][lastMapIndex].bestStars > 0)))
+				// Only a planet whose last map has an artifact piece with stars shows its medal,
+				// and not while that medal is still waiting in the queue for its reveal.
+				if ((((TKara.GameSettings.Global.CampaignMapList[planetIndex][lastMapIndex].artifactPiece >= 0) && (TKara.GameSettings.Global.CampaignMapList[planetIndex][lastMapIndex].bestStars > 0)) && (!this.IsArtifactPending(planetIndex))))
 				{
 					Microsoft.Xna.Framework.Vector2 medalDrawPosition = drawPosition;
-					// The first frame that finds a newly earned medal marks it shown and starts
-					// the reveal for this planet, replacing any animation in progress.
-					if ((!this.lastArtifacts[planetIndex]))
-					{
-						this.lastArtifacts[planetIndex] = true;
-						this.artifactAnimOn = true;
-						this.artifactAnimTime = 0f;
-						this.artifactAnimIndex = planetIndex;
-					}
 					if ((this.artifactAnimIndex == planetIndex))
 					{
 						if (this.artifactAnimOn)
